The theme hands out backgrounds for the header, button faces and the selection or highlight, but no text color to go with them. The normal text color is a dark blue, and on those three backgrounds it is close to unreadable: about 1.1 to 1 on the header and under 2 to 1 on the other two. Views should be able to ask the theme for a legible text color for each of these backgrounds, including the highlight and update ones, and for any other opaque background they use. Every color the theme returns today must stay as it is.

The constructor gives the theme some strong backgrounds. The header is (44, 77, 116), buttons take AccentRed, which is (218, 0, 70), and selection and focus share (0, 106, 202). The highlight and update backgrounds both return the selection color. What is missing is the other half of each pair. A view that fills a row with the highlight color has to decide for itself what to write on it, and the obvious choice, the theme's normal text color of (0, 70, 135), is the wrong one.

I want to measure that instead of trusting my eye, so I use the usual relative luminance contrast ratio. The normal text has a luminance of about 0.061 and the selection blue about 0.146. With the 0.05 offset that gives 0.196 over 0.111, roughly 1.8 to 1. The header is worse: its luminance is about 0.071, so the ratio is only about 1.1 to 1, which is practically text on itself. Accent red comes to about 1.8. The common target for body text is 4.5.

The simplest fix would be three more fixed colors, all white. That works for today's values, but it hides why they are white, and it leaves out every other background a view might use. If someone later lightens the header, a hard-coded white turns into the next unreadable pair. Deriving the text from the background keeps the two together, and it suits a constructor that already derives many of its colors through small helpers.

Another tempting route is to change the normal text color itself, but that changes what every existing caller gets and would suit the dark backgrounds at the expense of light ones. I leave it alone. A plain brightness cutoff, such as averaging the three channels, is also cheap, but it treats blue and green as equally bright, and these backgrounds are mostly saturated blues and a red. The luminance weights cost a few lines and give a number that can be compared with a known target.

The rule in PickTextOn has two steps. If the theme's own text color reaches 4.5 on the given background, it is kept, so light surfaces go on looking like the rest of the theme. Otherwise I compare white with the dark text color, (25, 25, 25), and take whichever contrasts more, with white winning a tie. Selection shows the second step: normal text is at about 1.8, dark text at about 3.3 and white at about 5.4, so the result is white. Today there is nothing to ask for that pairing. Header and button also come out white, at about 8.7 and 5.2.

A light background shows the first step. For (234, 240, 245) the luminance is about 0.864, and the normal text reaches about 8.2, so PickTextOn returns (0, 70, 135) unchanged. A less comfortable case is a bright red such as (250, 0, 0): white gets about 4.1 and dark text about 4.2, so dark wins narrowly and neither reaches 4.5. The method therefore promises the better of the two, not a minimum. With these two candidates the worst possible background still leaves a little over 4 to 1, which I find acceptable for a fallback.

Order in the constructor matters, because PickTextOn reads textColor and darkTextColor from the instance. Called before they are set, it would measure against empty colors, which count as black. The comment beside the header assignment records that both are already set at that point. Each text color is then assigned after the background it depends on: the header one directly after headerColor, the button and selection ones after the focus line. Since focus and selection have the same value, one text color serves both, and I do not add a separate one for focus.

Views get at this in two ways. There are three getters in the same style as the existing ones, each reading a field filled at construction, so painting code does not repeat the power calculation. The highlight and update backgrounds already have their own alias names, so I give each a matching text alias that goes through the selection text getter, and each background keeps a counterpart next to it. PickTextOn and ContrastRatio are internal, so a view with its own background can use the same rule.

Alpha is the main limit. The calculation looks only at the red, green and blue channels, so a translucent background is judged as if it were solid. The right answer there depends on what lies underneath, which the theme cannot know, so the comment asks for an opaque color. No channel value can push the math out of range: the 0.05 offset keeps the divisor above zero even for black on black, which gives exactly 1.

A test should pin the three getters to white, both aliases to the selection text color, and PickTextOn to (0, 70, 135) for (234, 240, 245) and to (25, 25, 25) for (250, 0, 0). It should also check that ContrastRatio gives the same value with its arguments swapped, and about 21 for black against white. The existing background values deserve an assertion too, since none of them is meant to move. The opening comment, which counts three helpers, has to mention the new one. Whether the views switch over to these colors is separate work in their own drawing code.

@@ -2,7 +2,8 @@
  * Builds one fixed palette of colors, a set of fonts and a few layout sizes for the application's
  * views, and exposes each value through a getter. The static constructor first fills the shared
  * base colors. Each instance constructor then copies those bases into its own fields or derives
- * colors from percentages through three helpers: MakeGray, MakeBlueTint and Desaturate. The
+ * colors from percentages through three helpers: MakeGray, MakeBlueTint and Desaturate. A
+ * fourth, PickTextOn, chooses the text for header, buttons and selection by contrast. The
  * instance constructor also asks a RegistryChecker, built with the launcher's logger, for a flag
  * it stores as isCompact. After construction, the getters and the alias members near the end only
  * read fields. The theme therefore stays as built unless a caller writes Spacing, BorderWidth, the
@@ -113,6 +114,25 @@
         internal Color GetHeaderColor() {
             return this.headerColor;
         }
+        /// <summary>
+        /// Text colors to draw over headerColor, buttonFaceColor and selectionColor. The
+        /// constructor derives each one from its background, and all three come out white.
+        /// </summary>
+        private Color headerTextColor;
+        private Color buttonTextColor;
+        private Color selectionTextColor;
+        [global::System.Runtime.CompilerServices.SpecialName]
+        internal Color GetHeaderTextColor() {
+            return this.headerTextColor;
+        }
+        [global::System.Runtime.CompilerServices.SpecialName]
+        internal Color GetButtonTextColor() {
+            return this.buttonTextColor;
+        }
+        [global::System.Runtime.CompilerServices.SpecialName]
+        internal Color GetSelectionTextColor() {
+            return this.selectionTextColor;
+        }
         private Color toolbarColor;
         [global::System.Runtime.CompilerServices.SpecialName]
         internal Color GetToolbarColor() {
@@ -605,6 +625,11 @@
         /// </summary>
         internal Color GetHighlightBackColor() { return this.GetSelectionColor(); }
         internal Color getBackgroundColorUpdate() { return this.GetSelectionColor(); }
+        /// <summary>
+        /// Text for those two backgrounds, where the normal text color reaches only about 1.8 to 1.
+        /// </summary>
+        internal Color GetHighlightForeColor() { return this.GetSelectionTextColor(); }
+        internal Color getTextColorUpdate() { return this.GetSelectionTextColor(); }
         /// <summary>
         /// Returns mediumBlueColor, which is MakeBlueTint(90) = (229, 236, 243), the same value as
         /// indigoColor.
@@ -695,11 +720,16 @@
             this.secondaryTint = this.MakeGray(70);
             // Fixed opaque header color. It is not derived from any helper.
             this.headerColor = global::System.Drawing.Color.FromArgb(255, 44, 77, 116);
+            // PickTextOn reads textColor and darkTextColor, which are already set above.
+            this.headerTextColor = this.PickTextOn(this.headerColor);
             this.progressColor = this.MakeGray(100);
             this.scrollBarColor = AppTheme.gray230;
             this.buttonFaceColor = AppTheme.AccentRed;
             this.selectionColor = global::System.Drawing.Color.FromArgb(255, 0, 106, 202);
             this.focusColor = global::System.Drawing.Color.FromArgb(255, 0, 106, 202);
+            // focusColor equals selectionColor, so selectionTextColor suits both.
+            this.buttonTextColor = this.PickTextOn(this.buttonFaceColor);
+            this.selectionTextColor = this.PickTextOn(this.selectionColor);
             this.toolbarColor = AppTheme.gray160;
             this.menuColor = AppTheme.gray210;
             // The same trace as accentTint at 85 percent: shifts of ±6.8 truncate to 6, so
@@ -813,6 +843,36 @@
             return o;
         }
         /// <summary>
+        /// Text color to draw over the background e. textColor, (0, 70, 135), is kept where it
+        /// reaches 4.5 to 1. Otherwise the better of white and darkTextColor, (25, 25, 25), is
+        /// returned, and white wins a tie. Alpha is ignored, so e should be opaque.
+        /// </summary>
+        internal Color PickTextOn(Color e) {
+            if (this.ContrastRatio(this.textColor, e) >= 4.5) {
+                return this.textColor;
+            }
+            Color o = this.MakeGray(100);
+            if (this.ContrastRatio(this.darkTextColor, e) > this.ContrastRatio(o, e)) {
+                o = this.darkTextColor;
+            }
+            return o;
+        }
+        /// <summary>
+        /// Contrast of two colors, from 1 (equal) to 21 (black and white), in either order.
+        /// </summary>
+        internal double ContrastRatio(Color e, Color o) {
+            double r = this.Luminance(e) + 0.05;
+            double ao = this.Luminance(o) + 0.05;
+            return r > ao ? r / ao : ao / r;
+        }
+        private double Luminance(Color e) {
+            return (0.2126 * this.Linearize(e.R)) + (0.7152 * this.Linearize(e.G)) + (0.0722 * this.Linearize(e.B));
+        }
+        private double Linearize(byte e) {
+            double r = e / 255d;
+            return r <= 0.04045 ? r / 12.92 : global::System.Math.Pow((r + 0.055) / 1.055, 2.4);
+        }
+        /// <summary>
         /// Runs once, before the first AppTheme is created or any static field is read, so the
         /// instance constructor can rely on these bases. Every color is opaque. AccentRed is (218,
         /// 0, 70), and PrimaryDark is (0, 70, 135), the same channels that MakeBlueTint(0)
